When a service answers a status-only GET with an error status, a subclass's OnErrorStatus hook runs twice for that one reply. The same reply to a status-only POST runs it once. A subclass that reacts to the hook, for example by signing in again or telling the user, therefore does so twice depending only on the HTTP verb.

Each reply with an error status should reach the hook exactly once, before the caller's callback, for GET and POST alike. The rule should live in one place so the two verbs cannot drift apart again. Results handed to callbacks stay as they are.

The fault is in how the GET overload taking a plain Base.ResultCallback sits on top of the one taking a JDictionary callback. The lower overload already reads the status from a decoded reply and calls OnErrorStatus when it is present and not "Success". Only then does it run cb_result. The status-only overload is that cb_result: it reads the status again, builds its Base.Result, and calls OnErrorStatus a second time when the status differs from Base.Status.Success.

A concrete reply makes it plain. Take a status-only GET answered with {"status":"SessionExpired"}. Under the present lines the lower GET finds "SessionExpired" and calls the hook, then hands the reply up. The status-only lambda builds a result with that status, calls the hook again, and finally runs the caller's callback. That is two hook calls and one callback. With the new lines the lower GET calls the hook once, the lambda only converts the reply, and the callback gets the same SessionExpired result.

The POST side shows what was meant. Its status-only version builds the Base.Result from the status and stops there, with no hook call of its own, while the lower POST makes the same check as the lower GET. So the same SessionExpired reply over POST gives one hook call. Nothing in these lines suggests that the verb should matter, and the hook's own description speaks of receiving the status of a reply, not of receiving it once per layer.

The second call has another awkward side: it sits inside the try block that guards the status lookup. If an override copes with the first call but throws on the second, perhaps because it has already torn something down, the catch turns that into InvalidRemoteData. The caller is then told that the remote data was bad when the service actually sent a well-formed error status. Once the hook is out of that block, the catch covers only reading the status and building the result, which is what InvalidRemoteData is for.

The smallest cure is to drop the extra check from the status-only GET. That gives the right count, but leaves the arrangement that let the two verbs diverge: the reporting rule written out in both lower overloads, and the reduction to a status written out in both status-only ones. I prefer to give each of those two jobs one private method. _ReportErrorStatus holds the rule for calling the hook, and _StatusResult turns a decoded reply into a Base.Result and never touches the hook. GET and POST then share the same code for both.

The other direction would be to take the reporting out of the lower overloads and leave it to whatever is built on them. I reject that. A subclass calling the JDictionary overload directly would lose its notification, and every overload above would need to remember to report. Keeping the call at the lowest level, where a decoded reply first arrives, means one reply passes through it once however many layers sit above. It also preserves the order in which the hook runs before the callback.

Both new methods take the JDictionary itself and not the result wrapping it. The lower overloads already test bresult.IsSuccess before reading bresult.Value, and that test stays where it is, so a failed result still never reaches the hook. Keeping result.Value inside the status-only lambdas also has a small practical use: it probably helps the compiler choose the JDictionary overload over the plain one, since both accept a lambda in the same position. I would rather not disturb that.

A missing status needs care because the two lookups treat it differently. For a reply such as {"count":3}, GetOptString yields null in the lower overload, so the hook is not called. GetString then throws in the status-only conversion, and the caller receives InvalidRemoteData with the exception text. The new lines keep both lookups exactly so, and the hook stays silent as it does today. The only shift is that the text comes from e.ToString(), so its stack trace will mention a different method; nobody should be depending on that.

An explicit JSON null for status is a subtler case. The lower check skips null, but the second check has no such test. If GetString returns null there instead of throwing, which still has to be checked, the present status-only GET calls the hook with an empty status while POST does not. With a single rule the hook is not called for it under either verb. I take that as part of the same inconsistency, and whatever result is built from that value is built the same way as before.

A Success reply is unaffected. For {"status":"Success"} neither present check fires, and the new _ReportErrorStatus makes the same comparison against "Success" as the lower overloads do now. The callback still gets a plain success result. The present second check compares against Base.Status.Success instead of the literal, presumably the same value, so having one comparison left also removes a place where the two could disagree.

The comments have to follow. The one on the status-only GET says that a non-Success status is also passed to OnErrorStatus, which reads as if that overload does it; it should say that the GET underneath has already done so. The hook's summary should state the once-per-reply promise and its place before the callback, since someone writing an override needs to know both. OnErrorStatus keeps its signature and stays an empty virtual method, so existing overrides still compile.

A test wants a subclass that records hook calls and callback results in a single list, run against a local endpoint with canned replies. For both verbs through the status-only overloads, an error status should record one hook call followed by one callback carrying that status. Success should record only the callback, and a reply without a status should record only a callback with InvalidRemoteData. The JDictionary overloads deserve the same error-status case, to pin that their single notification survives. The GET error case is the one that fails today, with two hook entries where one is expected.

@@ -42,14 +42,9 @@
             HttpClient.GET(url, _ParseJSON,
                 bresult =>
                 {
+                    // cb_result runs on success and on failure alike.
                     if (bresult.IsSuccess)
-                    {
-                        var status = bresult.Value.GetOptString("status");
-                        // A missing status does not trigger OnErrorStatus; cb_result runs on
-                        // success and on failure alike.
-                        if (status != null && status != "Success")
-                            OnErrorStatus(status);
-                    }
+                        _ReportErrorStatus(bresult.Value);
 
                     cb_result(bresult);
                 }
@@ -77,11 +72,7 @@
                 bresult =>
                 {
                     if (bresult.IsSuccess)
-                    {
-                        var status = bresult.Value.GetOptString("status");
-                        if (status != null && status != "Success")
-                            OnErrorStatus(status);
-                    }
+                        _ReportErrorStatus(bresult.Value);
 
                     cb_result(bresult);
                 }
@@ -180,8 +171,8 @@
                            Base.ResultCallback cb_result)
         {
             // Reduces the reply to its status alone: Success or the remote status, or
-            // InvalidRemoteData when status is missing; a non-Success status is also passed to
-            // OnErrorStatus.
+            // InvalidRemoteData when status is missing. The GET called here has already passed a
+            // non-Success status to OnErrorStatus, so it is not reported again.
             GET(endpoint, ps,
                 result =>
                 {
@@ -194,19 +185,7 @@
                     }
 
 
-                    Base.Result bresult;
-                    try
-                    {
-                        var status = result.Value.GetString("status");
-                        bresult = new Base.Result(status);
-                        if (status != Base.Status.Success)
-                            OnErrorStatus(status);
-                    }
-                    catch(Exception e)
-                    {
-                        bresult = new Base.Result(Base.Status.InvalidRemoteData, e.ToString());
-                    }
-                    cb_result(bresult);
+                    cb_result(_StatusResult(result.Value));
                 }
                 );
         }
@@ -229,24 +208,43 @@
                     }
 
 
-                    Base.Result bresult;
-                    try
-                    {
-                        var status = result.Value.GetString("status");
-                        bresult = new Base.Result(status);
-                    }
-                    catch(Exception e)
-                    {
-                        bresult = new Base.Result(Base.Status.InvalidRemoteData, e.ToString());
-                    }
-                    cb_result(bresult);
-                }
-                );
-        }
-
-        /// <summary>
-        /// Hook for subclasses that receives the status of a reply whose status is not Success; the
-        /// base does nothing.
+                    cb_result(_StatusResult(result.Value));
+                }
+                );
+        }
+
+        /// <summary>
+        /// Passes a status other than Success to OnErrorStatus. The raw overloads run this once for
+        /// each decoded reply, so overloads built on them must not report the status again.
+        /// </summary>
+        void _ReportErrorStatus(Base.JDictionary reply)
+        {
+            var status = reply.GetOptString("status");
+            // A missing status does not trigger OnErrorStatus.
+            if (status != null && status != "Success")
+                OnErrorStatus(status);
+        }
+
+        /// <summary>
+        /// Reduces a decoded reply to its status; a missing status gives InvalidRemoteData with the
+        /// exception text. Does not call OnErrorStatus.
+        /// </summary>
+        Base.Result _StatusResult(Base.JDictionary reply)
+        {
+            try
+            {
+                var status = reply.GetString("status");
+                return new Base.Result(status);
+            }
+            catch (Exception e)
+            {
+                return new Base.Result(Base.Status.InvalidRemoteData, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Hook for subclasses that receives the status of a reply whose status is not Success. It
+        /// runs once for each such reply, before the caller's callback; the base does nothing.
         /// </summary>
         protected virtual void OnErrorStatus(Base.Status status)
         {
